The gear comparison dialog only colours the candidate side. The current gear on the left is always shown plain, so a player who wants to see what they would lose has to read it off the other panel. We want the current gear to be coloured against the candidate too, as an opt-in that can be set separately for each dialog prefab in the inspector. It should work for both the normal gear dialog and the orb dialog. Dialogs that do not opt in must look exactly as they do today, and existing callers should not need to change.

Both entry points, Setup and SetupOrb, do the same three things with the panels: they fill the left one from baseGearData, fill the right one from changeGearData, and call SetupColor on the right one only. The left panel never receives a SetupColor call, so the current gear carries no comparison colour whatever the two gears are. That is a deliberate choice in the present code, since the comment in Setup says only the right panel is tinted, but it leaves half of the comparison unstated. In a two-panel dialog the eye goes to the current gear as often as to the candidate.

The call needed for the other side already exists. SetupColor takes the gear to compare against first and the panel's own gear second; the existing comment describes the current gear as being passed as the target. For the left panel the roles are simply reversed: the candidate is the target and the current gear is the panel's own. Both entries of _gearChangeParams are the same type, so the method is available on the left one. I expect the colouring itself to be symmetric, but that lives in SimUIEquipGearChangeParam and still has to be checked there before a prefab turns this on.

The next question is where the switch belongs. An optional argument on Setup and SetupOrb would compile for today's callers, but it would put a purely visual decision in the view code. SimEquipGearChangeView instantiates this window from two separate prefabs, one for gear and one for orbs, and passes leftGearData_ and rightGearData_ to Setup or SetupOrb. A serialized field on the window therefore gives each dialog its own setting without touching that code, and it sits next to the other inspector fields. I name it _isTintCurrentGear and default it to false, so a prefab saved without it keeps the plain left panel.

Because the option must hold for both dialogs, I do not want to write the same condition twice beneath two identical triples of calls. I move the fill-and-tint sequence into one private method, SetupPanels, and let both public methods call it. Setup then goes on to its ability title loop as before, and SetupOrb does nothing beyond the panels. The order stays left fill, right fill, right tint, with the new left tint last, so with the option off the calls made on the panels are the same ones in the same order.

Take a current gear A and a candidate B, where B is weaker in some stat. Today Setup(A, B) gives the left panel Setup(A), the right panel Setup(B) and then SetupColor(A, B), so B is probably marked as lower and A stays uncoloured. With the option off, the new code produces exactly those three calls. With it on, there is a fourth call, SetupColor(B, A) on the left panel, which should mark A as higher in that stat. SetupOrb(A, B) gives the same sequences in both cases.

Passing the same gear on both sides is a mild edge case: the left panel then gets SetupColor(A, A), which is what the right panel already gets today, so nothing new is asked of that method. The case I would watch is an orb dialog opened with no current gear. If that can happen, the left panel would be coloured for a gear that is absent, so the orb prefab should be checked before it opts in. I am not adding handling for it here, since the default leaves that path alone.

The comments need care as well. The header says the right panel is tinted against the current gear, which would be only part of the story, so it should mention the left panel and the field that controls it. The remark in Setup that only the right panel is tinted becomes false once the option exists; it goes, and the explanation of the argument order moves to SetupPanels, where the two SetupColor calls sit together and their reversed arguments could otherwise look like a mistake.

A test should pin down the default first: with the field false, neither Setup nor SetupOrb colours the left panel. With it true, both should colour the left panel with the candidate as target, while the right panel's result is unchanged. A useful check uses gears that differ in opposite directions on two stats, because that would expose swapped arguments at once. In the editor, toggling the field on one of the two prefabs should leave the other dialog as it was.

@@ -1,6 +1,7 @@
 /*
  * Drives a two-panel gear comparison dialog: the left panel shows the current gear and the right
- * panel shows the candidate. The right panel is tinted against the current gear. Setup also sets
+ * panel shows the candidate. The right panel is always tinted against the current gear. The left
+ * panel is tinted against the candidate as well when _isTintCurrentGear is on. Setup also sets
  * the ability title text, using the head-ability text when the current gear is head type. SetupOrb
  * does only the panel filling and tinting. The OK and Cancel buttons are exposed for the caller to
  * wire up.
@@ -33,6 +34,13 @@
         [SerializeField]
         private UILabel[] _labelAbilityTitle;
 
+        /// <summary>
+        /// When on, the left panel (current gear) is also tinted, against the candidate.
+        /// Set per prefab; off leaves the left panel untinted.
+        /// </summary>
+        [SerializeField]
+        private bool _isTintCurrentGear = false;
+
         public SimUIEquipGearChangeParam[] equipPlates
         {
             get
@@ -59,11 +67,7 @@
         //構築.
         public void Setup(SimJsonGearData baseGearData, SimJsonGearData changeGearData)
         {
-            _gearChangeParams[(int)GearParamType.Left].Setup(baseGearData);
-            _gearChangeParams[(int)GearParamType.Right].Setup(changeGearData);
-            // Only the right panel is tinted, comparing the candidate against the current gear
-            // passed as the target.
-            _gearChangeParams[(int)GearParamType.Right].SetupColor(baseGearData, changeGearData);
+            SetupPanels(baseGearData, changeGearData);
 
             foreach (var label in _labelAbilityTitle)
             {
@@ -77,9 +81,25 @@
         //構築.
         public void SetupOrb(SimJsonGearData baseGearData, SimJsonGearData changeGearData)
         {
+            SetupPanels(baseGearData, changeGearData);
+        }
+
+        /// <summary>
+        /// Fills both panels and tints them. Shared by Setup and SetupOrb.
+        /// </summary>
+        private void SetupPanels(SimJsonGearData baseGearData, SimJsonGearData changeGearData)
+        {
             _gearChangeParams[(int)GearParamType.Left].Setup(baseGearData);
             _gearChangeParams[(int)GearParamType.Right].Setup(changeGearData);
+
+            // SetupColor takes the gear to compare against first, then the panel's own gear.
             _gearChangeParams[(int)GearParamType.Right].SetupColor(baseGearData, changeGearData);
+
+            if (_isTintCurrentGear)
+            {
+                // The arguments are reversed on purpose: here the candidate is the target.
+                _gearChangeParams[(int)GearParamType.Left].SetupColor(changeGearData, baseGearData);
+            }
         }
     }
 }
